A category says how often its nodes are measured, but not how much slack a late measurement may have. Measurement rounds often slip by a day or two, and a node then counts as overdue as soon as its due date has passed. Let a category carry an optional number of whole days of leeway, with negative values refused, and let it answer whether a given due date is overdue on a given day. Categories without a usable interval must never count as overdue. No leeway is the default. Saving the value and using it on screens are separate work.

The class holds a count in CategoryIntervel and a unit in IntervelType, and its comments say the two are combined to compute the next due date. Nothing here says how strictly that date is meant. The header notes that frmMissedMeasure reads the interval fields to decide when a node is overdue, so the decision itself lives with the consumer and the category can only supply raw numbers. A planner who accepts a round two days late has nowhere to record that.

The second awkward point is the unset unit. The constructor assigns None, and the comment on the field says that None matches no case in the due-date switch and leaves the due date at DateTime.MinValue. Any consumer that compares that date with today has to know it is a placeholder, because every real day lies after it. That knowledge belongs with the interval settings, so I want the overdue answer to account for it as well as for the leeway.

I add a nullable GraceDays beside the interval fields. Null fits the way the class already tells unset from zero, and for the overdue check both amount to no leeway. Whole days are a deliberate choice. Expressing the leeway in the same unit as the interval is tempting, but then a category on a long unit could only be relaxed by one more of that unit, which is far too coarse. It would also mean switching on the members of CategoryIntervels here, duplicating the due-date switch.

For the same reason I do not compute the due date in this class. NodeBusinessLogic already has GetNextMeasurementDate, which takes the measured time and the interval type, and a second calculation would sooner or later disagree with it. The new IsOverdue therefore takes the due date as an argument. It also takes the day to judge against instead of reading the clock, so a report can be made for any date and the result is repeatable.

HasSchedule answers whether there is an interval to be late for: the unit is not None and the count is at least one. A null count fails the comparison, since a lifted comparison with null is false, so no separate null check is needed. A zero or negative count describes no recurring measurement, and treating it as a schedule would make a node due again on the day it was measured, or earlier. The comment on the count has to mention this rule, because it is a meaning the field does not have today.

The comparison works on calendar days. GetLastAllowedDate drops the time of day from the due date and adds the leeway, and IsOverdue is true only when the day judged lies strictly after that result. Without this, a node measured at nine in the morning would turn overdue during the morning of its due date, which is not what leeway in whole days suggests. The last allowed day itself is still in time.

Take a due date of 10 March 2024 and a category with a count of 1, a real unit and a leeway of 3. Today there is no member that could hold the 3, so a consumer comparing dates probably flags the node on 12 March. With the new members the last allowed day is 13 March; IsOverdue gives false for 12 and 13 March and true for 14 March. With GraceDays left null, the same due date gives false on 10 March and true from 11 March.

Take next a freshly constructed detail. Its unit is None, and by the comment its due date stays at DateTime.MinValue, so a bare comparison with 12 March 2024 says that it is late. IsOverdue returns false, because HasSchedule is false. I also return false whenever the due date passed in is DateTime.MinValue, even with a valid schedule, since that value means no date was worked out and is not a date to be late for.

The edges of the range need some care. A negative leeway would silently pull the due date forward, so the GraceDays setter throws ArgumentOutOfRangeException for it. That differs from the plain setters around it, but no caller can depend on the old behaviour of a property that does not exist yet. A very large leeway could push AddDays past the end of the DateTime range, so GetLastAllowedDate compares the days that remain with the leeway first and settles on the last representable day. I prefer that to an arbitrary upper limit nobody has asked for.

I do not check whether the leeway is longer than the interval itself. Such a setting is probably a mistake, but judging it needs the length of each unit, and that stays with the due-date logic. Existing callers are unaffected: the interval properties keep their accessors, the constructor still only assigns None, and code that creates a detail and sets CategoryIntervel compiles and behaves as it does now.

Two things stay outside this change. The value lives only in memory, so the code that saves and loads category details has to learn about it before it survives a restart, and that touches the stored format. The missed-measurement form also has to call IsOverdue before users see a difference. I should check there whether it already ignores the time of day; if it does not, switching over will move the moment a node is flagged to the start of the following day.

Tests should pin the boundary first: the last allowed day is in time and the next day is overdue, both with a leeway and with null, and with differing times of day on the two arguments. After that come a unit of None, a null count, a count of zero and a due date of DateTime.MinValue, each giving false. Finally, minus one must be refused by the setter with the earlier value kept, null must be accepted again after a number, and a leeway of Int32.MaxValue must give the last representable day without throwing.

@@ -2,7 +2,8 @@
  * Holds one category's measurement settings: an interval count with its unit, the sensor, and a
  * set of optional numeric acquisition values. Nullable fields let an unset value be told apart
  * from zero. frmMissedMeasure reads IntervelType, CategoryIntervel and CategorySensor.SensorName
- * to decide when a node is overdue and to label it.
+ * to decide when a node is overdue and to label it. GraceDays adds an optional leeway in whole
+ * days, and IsOverdue applies it to a due date that the caller has already computed.
  */
 using System;
 using RentaZo.Sensor;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Number of interval units between measurements. It is combined with IntervelType to
-        /// compute the next due date.
+        /// compute the next due date. A count that is null or below one means that there is no
+        /// schedule, see HasSchedule.
         /// </summary>
         private Nullable<Int32> _CategoryIntervel = null;
 
@@ -29,6 +31,12 @@
         /// </summary>
         private NodeBusinessLogic.CategoryIntervels _IntervelType;
 
+        /// <summary>
+        /// Whole days a measurement may be late before it counts as overdue. Null means no leeway.
+        /// It is always in days, whatever unit IntervelType holds.
+        /// </summary>
+        private Nullable<Int32> _GraceDays = null;
+
         private Sensor.Sensor _CategorySensor;
 
         /// <summary>
@@ -53,7 +61,8 @@
         #region Constructor
 
         /// <summary>
-        /// A new detail has no interval unit until IntervelType is assigned.
+        /// A new detail has no interval unit until IntervelType is assigned. Until then
+        /// HasSchedule is false and IsOverdue never reports it as late.
         /// </summary>
         public CategoryDetail()
         {
@@ -88,6 +97,23 @@
         }
 
         /// <summary>
+        /// Optional leeway in whole days after the due date. Null and zero both mean that a
+        /// measurement is overdue from the day after its due date. Negative values are refused.
+        /// </summary>
+        public Nullable<Int32> GraceDays
+        {
+            get { return this._GraceDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "GraceDays must not be negative.");
+                }
+                this._GraceDays = value;
+            }
+        }
+
+        /// <summary>
         /// Null on a new instance, because no sensor is created here.
         /// </summary>
         public RentaZo.Sensor.Sensor CategorySensor
@@ -139,6 +165,50 @@
             set { this._samplerate = value; }
         }
 
+        /// <summary>
+        /// True when an interval unit and a count of at least one are set.
+        /// </summary>
+        public bool HasSchedule
+        {
+            get
+            {
+                return this._IntervelType != NodeBusinessLogic.CategoryIntervels.None
+                    && this._CategoryIntervel >= 1;
+            }
+        }
+
         #endregion Public Peoperties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Last calendar day on which a measurement due on dueDate is still in time. The result
+        /// stops at the last day DateTime can hold.
+        /// </summary>
+        public DateTime GetLastAllowedDate(DateTime dueDate)
+        {
+            DateTime dueDay = dueDate.Date;
+            int graceDays = this._GraceDays.GetValueOrDefault();
+            if ((DateTime.MaxValue.Date - dueDay).Days < graceDays)
+            {
+                return DateTime.MaxValue.Date;
+            }
+            return dueDay.AddDays(graceDays);
+        }
+
+        /// <summary>
+        /// Tells whether a measurement due on dueDate is overdue on the day of asOf. The time of
+        /// day is ignored. DateTime.MinValue stands for a due date that was never computed.
+        /// </summary>
+        public bool IsOverdue(DateTime dueDate, DateTime asOf)
+        {
+            if (!this.HasSchedule || dueDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return asOf.Date > this.GetLastAllowedDate(dueDate);
+        }
+
+        #endregion Public Methods
     }
 }
